Stopping a sound in TPAudioPlayer always cuts it off at once, which is harsh for music and looping ambience. Callers should be able to call Stop with a number of seconds and have the playing sound fade to silence in real time, whatever the game's time scale, before it stops. Until then it still counts as playing, and the stop events fire once, at the end. Pausing holds the fade and resuming carries it on. A paused sound, or a time of zero or less, stops immediately. The source must return to the pool at its own volume. Plain Stop stays immediate.

Today there is one way to end a sound on purpose. Stop releases the handle, calls AudioSource.Stop, marks the handle Stopped and raises OnStop and then OnSoundStop, all in one call. For a short effect that is right. For a music track or a looping ambience, cutting the waveform wherever it happens to be is abrupt and can click. Nothing in the player lowers the volume over time, so a caller who wants a soft ending has to animate the source from outside and then remember to put its volume back.

That last point is why the fade belongs in this class. TPAudio subscribes to OnSoundStop and calls StoreAudioPlayer there, so the source is reused after a stop. Whoever lowers the volume must restore it before that event goes out, or the next sound on this player may start silent. Whether TPAudio sets the volume every time it hands out a source still has to be checked, but the player should not depend on it. The player also already has an Update that watches the handle, which is the natural place to advance a fade.

I add an overload, Stop(float seconds), and leave the parameterless Stop as the single place where a sound really ends. TPAudio calls audioPlayer.Stop() with no argument, and that still binds to the same method and still stops at once. A coroutine would be the other obvious way, but it would be a second clock beside Update, and every early ending would have to cancel it. With plain fields stepped in Update, ending early means clearing one number.

The state is three floats. fadeSeconds above zero means a fade is running, fadeLevel goes from 1 down to 0, and fullVolume keeps what the source had when the fade began. I read the volume at that moment rather than when the handle is set, because the source may well be configured after the handle is bound. Scaling a remembered volume, instead of repeatedly shrinking the current one, keeps the ramp linear and gives an exact value to restore. The cost is that a volume written from elsewhere during a fade is overwritten on the next frame and lost at the end, which I accept for a sound that is on its way out.

Take a looping sound at volume 0.8 and frames of half a second. Today the only option is Stop(), and the source goes from 0.8 to nothing within that call. With Stop(2f) the call itself only records fullVolume 0.8, fadeLevel 1 and fadeSeconds 2. The next three updates bring the level to 0.75, 0.5 and 0.25, so the volume reads 0.6, 0.4 and 0.2. The fourth brings the level to 0 and calls Stop(), which silences the source, puts the volume back to 0.8 and raises the events once.

The restore has to sit right after AudioSource.Stop and before the handle is marked Stopped. Any earlier and the sound could jump back to full for an instant; any later and an OnStop or OnSoundStop listener could see the faded volume, or set a new one that the restore would then overwrite. Because it lives in the ordinary Stop, every ending gets it: the fade running out, an impatient caller calling Stop() halfway, and a non-looping clip that reaches its end during the fade. When no fade is running, it leaves the volume alone.

Pausing needs a decision. The handle stays Playing during the fade, so a pause can still arrive. I let the fade advance only while the handle's State is Playing, so a paused sound holds its level and goes on from there once it is playing again. Dropping the pause would let a sound fade away behind a pause menu, and finishing the stop early would turn a pause into something permanent. If the fading Stop is called on a sound that is already paused, there is nothing audible to fade, so it stops at once, as it does for zero or negative seconds. With no handle it falls through to Stop(), which already does nothing in that case.

A second fading Stop during a fade must not read the volume again, or the half-faded value would become the one restored. So fullVolume and fadeLevel are only set when no fade is running, and the later call just changes the rate from the current level. After the level has reached 0.5, Stop(1f) therefore takes about another half second.

I step by Time.unscaledDeltaTime. Audio does not slow down with the time scale, and a menu that sets the scale to zero would otherwise leave the fade stuck forever. In Update the step goes after the mute check, so muting works throughout, and before the end-of-clip check. If the step finishes the fade, the handle is null by then and the end check cannot stop the sound twice.

Tests should pin down that the volume falls while the State remains Playing, that OnStop and OnSoundStop each fire once and only at the end, and that the volume seen inside OnSoundStop is the starting one. They should also cover a plain Stop() mid-fade, a pause that holds the level, a second fading Stop, and zero seconds behaving like Stop(). Nothing uses the overload yet as far as I know, so offering it through TPAudio is probably a separate step.

@@ -7,7 +7,8 @@
     /// One pooled AudioSource bound to the handle it plays. It keeps the handle's State in step
     /// and raises OnSoundStop when the sound is stopped or a non-looping clip ends, so TPAudio can
     /// take the player back into its pool. While it plays, its source is muted whenever the
-    /// handle's mute check says so.
+    /// handle's mute check says so. A stop can fade the sound out first; the source has its own
+    /// volume back before the stop events are raised.
     /// </summary>
     public class TPAudioPlayer : MonoBehaviour
     {
@@ -17,6 +18,12 @@
 
         private TPAudioHandle handle;
         private Func<bool> isMuted;
+
+        // A fade-out runs while fadeSeconds is above zero. fadeLevel falls from 1 to 0 and
+        // scales fullVolume, the volume the source had when the fade began.
+        private float fadeSeconds;
+        private float fadeLevel;
+        private float fullVolume;
 
         public void Init()
         {
@@ -56,6 +63,7 @@
 
         /// <summary>
         /// The handle is released before the events fire, so a second Stop does nothing.
+        /// A running fade-out is cut short.
         /// </summary>
         public void Stop()
         {
@@ -68,9 +76,56 @@
             handle = null;
 
             AudioSource.Stop();
+            EndFade();
             stoppedHandle.State = AudioState.Stopped;
             stoppedHandle.OnStop?.Invoke();
             OnSoundStop?.Invoke();
+        }
+
+        /// <summary>
+        /// Fades to silence over the given seconds of real time, then stops. Until then the handle
+        /// keeps its state: Pause holds the fade and Resume carries it on. A paused sound, or a
+        /// time of zero or less, stops at once.
+        /// </summary>
+        public void Stop(float seconds)
+        {
+            if (seconds <= 0f || handle == null || handle.State != AudioState.Playing)
+            {
+                Stop();
+                return;
+            }
+
+            // A fade that is already running goes on from its current level at the new rate.
+            if (fadeSeconds <= 0f)
+            {
+                fullVolume = AudioSource.volume;
+                fadeLevel = 1f;
+            }
+
+            fadeSeconds = seconds;
+        }
+
+        private void StepFade()
+        {
+            fadeLevel -= Time.unscaledDeltaTime / fadeSeconds;
+            if (fadeLevel <= 0f)
+            {
+                Stop();
+                return;
+            }
+
+            AudioSource.volume = fullVolume * fadeLevel;
+        }
+
+        private void EndFade()
+        {
+            if (fadeSeconds <= 0f)
+            {
+                return;
+            }
+
+            fadeSeconds = 0f;
+            AudioSource.volume = fullVolume;
         }
 
         private void Update()
@@ -78,6 +133,11 @@
             if (handle != null)
             {
                 AudioSource.mute = isMuted();
+            }
+
+            if (handle != null && handle.State == AudioState.Playing && fadeSeconds > 0f)
+            {
+                StepFade();
             }
 
             // A paused source is not playing either, so only a playing handle can end here.
